A database can only be brought forward when it is older than the fixed minimum of 1.4. Once it reaches 1.4, newer versions listed in the upgrade XML are never applied. Below 1.4, every listed version above the current one is applied, and there is no way to stop at an intermediate version. Callers need a way to name the version they want to reach: only the listed versions above the current one and up to that target should run. Callers that give no target must behave exactly as today.

Today, whether anything runs depends on a single comparison in IsUpgradeNeeded: `minimumDatabaseVersion > _currentDatabaseVersion`, where the minimum is fixed at 1.4. If that holds, UpgradeIfNeeded keeps every Version element whose first attribute parses to something above the current version. It reverses document order and runs the matching Both and engine-specific commands, stopping at the first failure. There is no upper bound anywhere. The comment on IsUpgradeNeeded already admits the gap: at 1.4 or later nothing runs, even if the XML lists 1.5 or 1.6.

That leaves two things a caller cannot do. It cannot bring a 1.4 database forward to a later version the XML already describes. It also cannot upgrade a 1.2 database only as far as 1.3, perhaps because the application it ships with expects exactly that schema. Both come down to the same missing input: a target version.

I am adding a second constructor that takes the current version and a target version. The existing one-argument constructor chains to it with null. The one existing call site constructs the manager from a single version parsed from the command line and calls UpgradeIfNeeded, so the old constructor has to stay and keep its behaviour. Null is the natural way to say "no target": the fixed minimum is consulted as before, and no upper bound is applied to the versions. I also expose the target through a read-only TargetDatabaseVersion property. Callers that wrap the manager can then report what they asked for without keeping their own copy.

The alternative the code suggests is to make minimumDatabaseVersion settable and be done with it. That would fix the first case but not the second. The minimum only decides whether to start, never where to stop, so raising it to 1.5 for a 1.2 database would still run 1.6 if listed. Deriving the target from the highest version in the XML has the same weakness and takes the choice away from the caller. An explicit target that both gates the start and caps the selection covers both cases with one idea.

With a target, IsUpgradeNeeded uses the target in place of the fixed minimum, via `_targetDatabaseVersion ?? minimumDatabaseVersion`. The version filter moves into a small private IsVersionToApply method. It keeps the existing "above current" test and adds "not above target" only when a target is set. Keeping the filter in a named method keeps the LINQ chain readable and puts both conditions beside IsUpgradeNeeded, where the version rules live. The Reverse and the per-version command selection stay as they are. Whatever ordering assumption the XML carries today still applies.

Example one: current 1.4, XML listing 1.6, 1.5, 1.4, 1.3 in that order. Under the present lines, `1.4 > 1.4` is false and nothing runs. With the one-argument constructor that stays so. With a target of 1.5, `1.5 > 1.4` holds. The filter keeps only 1.5, since 1.6 is above the target and 1.4 and 1.3 are not above the current version, so just the 1.5 commands run.

Example two: current 1.2, same XML. Today, and still without a target, `1.4 > 1.2` holds and the versions above 1.2 run in reversed order: 1.3, 1.4, 1.5, 1.6. With a target of 1.3 only 1.3 runs. With a target of 1.0, `1.0 > 1.2` is false and UpgradeIfNeeded returns a successful result without logging anything, the same as for an up-to-date database.

Edge cases. The comparison is System.Version's, so component count matters: a target of 1.5.0 is greater than an XML entry of 1.5, and 1.5 is kept. A target of 1.5 compared against an entry written 1.5.0 would exclude that entry. I document that the target is compared as a Version against the XML values. A target above every listed version simply runs all listed versions above the current one. The bound is inclusive, so the target version's own commands run. A target equal to the current version means no upgrade. I do not throw for a target below the current version. It is treated like any other "nothing to do" case, matching how the fixed minimum behaves. The resource loading in the constructor is unchanged and still fails there for a missing resource or bad XML.

The comments need to follow. The one on IsUpgradeNeeded now describes both modes. The one above the version selection has to mention the cap, with the example extended to show a target. The log lines and their text stay as they are, so existing log readers see nothing new.

A test should pin down four things. The one-argument constructor still skips at 1.4 and still runs everything above the current version below 1.4. A target between listed versions caps the selection inclusively. A target at or below the current version yields a successful result with no commands run. TargetDatabaseVersion returns null for the old constructor and the given value for the new one.

@@ -26,13 +26,36 @@
     private Version _currentDatabaseVersion;
     private XDocument _databaseUpgrade;
     private Version minimumDatabaseVersion = new Version(1, 4);
+    private Version _targetDatabaseVersion;
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// The version the database should be brought to, or null when every version above the
+    /// current one is applied (subject to the fixed minimum).
+    /// </summary>
+    public Version TargetDatabaseVersion
+    {
+      get { return _targetDatabaseVersion; }
+    }
     #endregion
 
     #region Public Methods
 
     public DatabaseUpgradeManager(Version currentDatabaseVersion)
+      : this(currentDatabaseVersion, null)
+    {
+    }
+
+    // With a target version, only the versions in the XML above the current one and up to and
+    // including the target are applied, and the fixed minimum is not consulted. The target is
+    // compared as a Version against the XML values. Without one (null), the behaviour is the
+    // same as the single-argument constructor.
+    public DatabaseUpgradeManager(Version currentDatabaseVersion, Version targetDatabaseVersion)
     {
       _currentDatabaseVersion = currentDatabaseVersion;
+      _targetDatabaseVersion = targetDatabaseVersion;
 
       // Reads the DatabaseUpgrade string from the entry assembly's resources, so a missing
       // resource or malformed XML fails here in the constructor.
@@ -46,11 +69,21 @@
 
     private bool IsUpgradeNeeded()
     {
-      // At version 1.4 or later the upgrade is skipped entirely, even if the XML lists versions
-      // above 1.4.
-      bool upgradeNeeded = minimumDatabaseVersion > _currentDatabaseVersion;
+      // Without a target version: at version 1.4 or later the upgrade is skipped entirely, even if
+      // the XML lists versions above 1.4. With a target version: needed whenever the target is
+      // above the current version.
+      Version requiredVersion = _targetDatabaseVersion ?? minimumDatabaseVersion;
+      bool upgradeNeeded = requiredVersion > _currentDatabaseVersion;
 
       return upgradeNeeded;
+    }
+
+    private bool IsVersionToApply(Version version)
+    {
+      bool aboveCurrent = version > _currentDatabaseVersion;
+      bool withinTarget = _targetDatabaseVersion == null || version <= _targetDatabaseVersion;
+
+      return aboveCurrent && withinTarget;
     }
 
     public Result UpgradeIfNeeded()
@@ -64,11 +97,12 @@
         string databaseNode = IsAccess ? "Access" : "SqlServer";
 
         // Keeps each Version element whose first attribute parses as a version above the current
-        // one, then reverses document order. Example: current 1.2 with elements 1.5, 1.4, 1.3, 1.1
-        // runs 1.3, then 1.4, then 1.5.
+        // one and, when a target is set, not above the target, then reverses document order.
+        // Example: current 1.2 with elements 1.5, 1.4, 1.3, 1.1 runs 1.3, then 1.4, then 1.5;
+        // with a target of 1.4 it runs 1.3, then 1.4.
         List<XElement> versionElements = _databaseUpgrade.Descendants("DatabaseUpgrade")
                                                          .Descendants("Version")
-                                                         .Where(versionElement => new Version(versionElement.FirstAttribute.Value) > _currentDatabaseVersion)
+                                                         .Where(versionElement => IsVersionToApply(new Version(versionElement.FirstAttribute.Value)))
                                                          .Reverse()
                                                          .ToList();
 
